The class offers separate icon sets for upcoming, in-progress and overdue tasks, but nothing says which one a given task should get. Any view that has a task's dates must work out the stage itself, and two views can easily disagree about a task due today or one with no start. Let callers hand over the start, the due time and the current time and receive the matching set, with an option for tasks dated by whole days only. Missing dates must be accepted. The three existing properties keep returning what they return now, and their descriptions should say which stage each stands for.

The class hands out icon sets by name. For tasks there are three of them, TaskInProgress, TaskOverdue and TaskUpcoming, each a static property that takes no input and lazily returns its own cached list. All three carry the same summary, "Gets multi-res image.", so the only hint about when to use which is the property name itself.

That is thin for these three, because they are not independent pictures the way most icons are. They are stages of the same thing: one task moves from upcoming to in progress to overdue as time passes. Whoever holds a start and a due time has to turn them into a stage before reading a property, and nothing beside the icons says where the boundaries lie.

The boundaries are where views would drift apart. Is a task due at 17:00 overdue at 17:00 exactly? Is a task without a start upcoming or already open? What about one whose start lies after its due time? Each has a reasonable answer, but two pieces of code written separately can choose differently, and then the same task shows two different icons. I want one answer, kept next to the icons it selects.

So I add a static method, GetTaskStateImageList, which takes a nullable start, a nullable due and the current time, and returns one of the three existing lists. It returns the same ImageList type as the properties. That matters because the program assigns such lists directly to the ImageList property of buttons and menu items, and elsewhere asks them for a bitmap of a suitable size. Both uses work on the result without conversion.

The order of the checks carries the rules. Overdue comes first: if due is earlier than now, the task is late whatever its start says, so a start typed after the due time cannot hide the lateness. Next, a start later than now means upcoming. Everything else is in progress. Both comparisons are strict, so a task is not late at the exact moment it falls due, and it counts as open at the exact moment it starts.

Missing dates need no branches of their own. Comparing a nullable DateTime that has no value with < or > gives false in C#, so a task without a due time can never be overdue, and one without a start can never be upcoming. A task with neither date ends up in progress. I think that is the sensible reading of an open task nobody has scheduled, and I state it in the documentation, since it is a choice rather than something that follows from the data.

Tasks dated by day need the extra option. Such a due date is probably held as midnight at the start of that day. Take a task with start 10 March, due 12 March at 00:00, and now 12 March at 09:30. A plain comparison finds due earlier than now and calls it overdue, although most of the day is still left. With wholeDays set, all three values are cut to their date first, 12 March is not earlier than 12 March, and the result is TaskInProgress. On 13 March it becomes TaskOverdue.

For a timed task the default applies. With start at 09:00 and due at 17:00 on the same day, 08:00 gives TaskUpcoming, 09:00 and 17:00 both give TaskInProgress, and 17:01 gives TaskOverdue. Today there is no call that accepts those values at all; a caller only gets the list whose name it has already decided on. I keep wholeDays false by default because cutting off the time silently would hide a missed hour, and that is the worse mistake for a task that does have one.

I considered having the method read the clock itself. Passing now in is better for two reasons. A view that draws many rows can use one moment for all of them, so rows do not disagree in the middle of a paint, and the rules can be tested without waiting for time to pass. It does leave a duty with the caller: DateTime comparison ignores whether a value is local or UTC, so all three have to be on the same clock. The remarks say so.

An enum for the stage, with a second step from stage to icon, was the other candidate. It would let code ask about the stage without wanting a picture, but nothing here needs that, and it would put a scheduling type in a class whose job is images. I also leave finished tasks out. None of these three sets stands for completion, so a caller should deal with a completed task before asking. Whether some view already has its own version of these rules still has to be checked; if so, it can move over later.

The properties themselves stay as they are. The method goes through them rather than the backing fields, so the lazy build still happens on first read, and only the chosen list gets built. The summaries of the three properties now say which stage each one represents, and the header comment and class summary mention the method so that someone looking for a task icon finds it. I write System.DateTime in full, in line with how ImageList is qualified here, which also avoids an import.

Tests should pin the boundaries more than the obvious middle. I would cover now equal to due, now equal to start, each date missing, both missing, and a start after a due time that has passed, which must give the overdue set. The 12 March case belongs there both with and without wholeDays, since that pair shows what the option does. Comparing the result by reference with TaskUpcoming, TaskInProgress or TaskOverdue is enough, and also proves that the cached instance is handed back and not a second list.

@@ -5,12 +5,19 @@
  * pixels, stores the list and returns it. Later reads return that same instance. The images are
  * passed as lambdas, so the resource properties are not read while a list is being filled. No
  * getter reads or writes another getter's field, so the properties can be read in any order.
+ *
+ * The sets TaskUpcoming, TaskInProgress and TaskOverdue stand for the stages of one task.
+ * GetTaskStateImageList picks among them from the task's start and due times, so that every view
+ * can draw the same line between the stages. It reads only the property it returns, so a call
+ * never builds the other two lists.
  */
 namespace RenriVel
 {
     /// <summary>
     /// Contains multi-resolution images, which can be accessed by <see cref="Common.UI.ImageList.ImageList"/>.
     /// Each image resource is registered when accessed.
+    /// The image for a task can also be picked from the task's dates, see
+    /// <see cref="GetTaskStateImageList"/>.
     /// </summary>
     public static partial class MultiResImageResources
     {
@@ -132,7 +139,9 @@
         }
 
         /// <summary>
-        /// Gets multi-res image.
+        /// Gets multi-res image for a task that is open now: it has started, or has no start, and
+        /// its due time has not passed.
+        /// <see cref="GetTaskStateImageList"/> picks this set when neither other stage applies.
         /// </summary>
         public static Common.UI.ImageList.ImageList TaskInProgress {
             // Lazily builds and caches the TaskInProgress icon set under its own field.
@@ -156,7 +165,8 @@
         }
 
         /// <summary>
-        /// Gets multi-res image.
+        /// Gets multi-res image for a task whose due time has passed.
+        /// <see cref="GetTaskStateImageList"/> checks for this stage first, whatever the start is.
         /// </summary>
         public static Common.UI.ImageList.ImageList TaskOverdue {
             // Uses the same null-check, create, fill and store sequence as the other getters, with
@@ -180,7 +190,8 @@
         }
 
         /// <summary>
-        /// Gets multi-res image.
+        /// Gets multi-res image for a task whose start still lies ahead.
+        /// <see cref="GetTaskStateImageList"/> picks this set unless the task is already overdue.
         /// </summary>
         public static Common.UI.ImageList.ImageList TaskUpcoming {
             // First access fills the list; after that the getter only returns the field.
@@ -200,6 +211,50 @@
                 // Returns the stored list to every caller of TaskUpcoming.
                 return _taskUpcoming;
             }
+        }
+
+        /// <summary>
+        /// Gets the multi-res image that matches the stage an unfinished task is in.
+        /// </summary>
+        /// <param name="start">Start of the task, or null when it has none. A task without a start
+        /// counts as already open.</param>
+        /// <param name="due">Due time of the task, or null when it has none. A task without a due
+        /// time is never overdue.</param>
+        /// <param name="now">The moment to judge the task at.</param>
+        /// <param name="wholeDays">True for a task that is dated by day only. The time of day is
+        /// then ignored, so the task is not overdue before its due day is over.</param>
+        /// <returns><see cref="TaskOverdue"/>, <see cref="TaskUpcoming"/> or
+        /// <see cref="TaskInProgress"/>.</returns>
+        /// <remarks>
+        /// All times must be on the same clock, either all local or all UTC, because they are
+        /// compared as they are. There is no set for a finished task here, so callers have to
+        /// handle completion before they ask.
+        /// </remarks>
+        public static Common.UI.ImageList.ImageList GetTaskStateImageList(
+            System.DateTime? start,
+            System.DateTime? due,
+            System.DateTime now,
+            bool wholeDays = false) {
+            if (wholeDays) {
+                // A due date held as midnight would otherwise be in the past for the whole of the
+                // due day.
+                start = start?.Date;
+                due = due?.Date;
+                now = now.Date;
+            }
+
+            // A comparison with a missing date is false, so null needs no branch of its own.
+            // Overdue is tested first, so a start entered after the due time cannot hide it.
+            if (due < now) {
+                return TaskOverdue;
+            }
+
+            // At the exact start the task is already open, so only a later start is upcoming.
+            if (start > now) {
+                return TaskUpcoming;
+            }
+
+            return TaskInProgress;
         }
 
         /// <summary>
